When a rendering test fails, the failure says very little. A PNG export that cannot be decoded surfaces as a null reference later on. When ZXing finds nothing, or finds the same format twice, the result is a bare null or a dictionary key error. The text-overflow check stops at the first stray pixel. The PDF page counts report only "expected 6, actual 4". The PDF size checks also pass silently when no page size could be read at all.

Each failure should say what was actually produced. That way a broken export can be understood from the test output alone. No existing check should be weakened.

The job here is diagnostics in a test file, so I want every assertion that can fail to describe what the renderer or exporter really produced. None of the checks should get looser. The relevant spots are the `Png` helper, the pixel check in `Entradas_invalidas_nao_falham`, the ZXing round trip, the text-overflow loop, the `Pdf` helper and the page-count assertions.

The `Png` helper calls `Exporter.SavePng`, then returns `SKBitmap.Decode(f)` inside a try/finally that deletes the file. If the export writes something Skia cannot decode, `Decode` returns null. That null goes back to the test, and the test only breaks at `bmp.Width` or `bmp.GetPixel` with a `NullReferenceException` that points at the wrong line. The file is already gone by then, so nobody can look at it. I want the helper to check the decode itself. The message should name the temp path, the byte count (or say the file was never written) and the dpi. On that failure path the file should stay on disk for inspection. On success it is still deleted before returning, as today. The doc comment says the file is removed even when decoding fails, so it needs mending.

One detail matters: an interpolated message is evaluated before `Assert.True` runs. So `new FileInfo(f).Length` must sit behind `File.Exists(f)`, or a missing file would throw `FileNotFoundException` and hide the real cause.

In `Entradas_invalidas_nao_falham` the white-pixel check samples `(bmp.Width / 2, bmp.Height / 8)`. `Assert.Equal` on `SKColor` shows both colours, but not where the sample was taken or how big the bitmap was. Those two facts decide whether the sample point actually fell where the rejected barcode would have gone. I keep the same comparison, SKColor equality against 255,255,255. I only express it as `Assert.True` with a message carrying the coordinates, the size and the colour that was found. At 100 dpi a card of about 54 × 85.6 mm comes out near 213 × 337 px, so the message would read something like "pixel 106,42 de 213x337". The exact numbers come from the bitmap at run time.

The barcode test is the weakest spot. `DecodeMultiple(...)!` suppresses the null warning, but ZXing returns null when it finds nothing. The chain then throws inside `ToDictionary` with no hint of what was read. If both symbols decode as the same format, `ToDictionary` throws "an item with the same key has already been added". If one symbol is missing, the indexer throws `KeyNotFoundException`.

My plan is to coalesce null into an empty `Result[]`. Then I build one summary string of every format and text found, and:
- assert that something was read at all, with the bitmap size;
- assert per format group that it appeared exactly once, which keeps the rule the comment states;
- assert that each expected format is present before indexing it.

The final `Assert.Equal` value checks stay unchanged. For the person with Id 4711 and name "José Conceição", a healthy run still gives `CODE_128` = "4711" and `QR_CODE` = "José Conceição". A run where only the QR decodes now fails with "CODE_128 não encontrado; lidos: QR_CODE=\"José Conceição\"" instead of a key-not-found exception.

I considered replacing the `ToDictionary` with a lookup so duplicates never throw. But the duplicate case is exactly what the test forbids, so it should fail, just legibly. The explicit group check keeps the rule. The dictionary is built only after that check passes, so it cannot throw on duplicates any more.

In `Texto_longo_encolhe_para_caber_na_caixa` the double loop asserts per pixel. The first dark pixel outside the box ends the test with one coordinate. That does not show whether one antialiased pixel leaked or half a word spilled out. I collect every pixel outside the slack-widened box whose red channel is 200 or less. That is exactly the negation of the present `Red > 200` requirement, so the same pixels fail as before.

The test then asserts the list is empty. The message gives the count, the x and y range of the stray ink, and the box in pixels. At 100 dpi that box is the 17..37 by 30..38 mm area, about 67..146 by 118..150 px, matching the comment. `Min` and `Max` throw on an empty list, and the message is built eagerly, so the message must be conditional on the list being non-empty.

The closing `Assert.Contains(bmp.Pixels, c => c.Red < 100)` only says no item matched. I turn it into the same predicate through `Any`, with the smallest red value seen, so "the text vanished" and "the text is grey" can be told apart.

The `Pdf` helper extracts `/MediaBox` sizes with a regex. The test then checks them with `Assert.All`. `Assert.All` on an empty list passes. So if the writer ever changes how it formats the MediaBox, or the regex stops matching, the size checks in `PDF_tem_paginas_e_tamanho_conforme_o_layout` keep passing while checking nothing. I add an assertion in the helper that at least one MediaBox was found. The message gives the PDF length, the person count and the layout. This only sharpens the test: it can fail where it previously passed vacuously, and it cannot pass anything that failed before.

I also add a small `Resumo` formatter for the helper's tuple. It produces "N páginas, MediaBox a, b, c".

The page-count checks are `Assert.Equal(int, int)`, which gives no room for context. A mismatch of 4 against 6 does not show whether the back pages were skipped, or whether the sheets came out the wrong size. I rewrite each count check as `Assert.True(paginas == N, ...)` with the scenario described in the message and the `Resumo` of that export. The expected values stay 6, 3, 4 and 2. The two inline `Pdf(...)` calls become locals so their results can appear in the message. The `Assert.All` size checks stay as they are, since they already report the failing index and string.

The card-bitmap size test already compares a tuple. Its failure output shows both pairs, which is enough, so I leave it alone. `Campos_seguem_as_regras_de_substituicao` compares strings and is likewise already readable.

I keep the messages in Portuguese to match the existing "tinta fora da caixa" message. I add no new imports: `FileInfo`, `File`, LINQ and `ZXing.Result` are all reachable through what the file already uses. `Result` comes from the `ZXing` namespace already imported.

A healthy renderer still makes every test pass unchanged. What changes is only the text a failure prints, plus the PNG kept on disk when it cannot be decoded and the one new non-empty MediaBox requirement.

@@ -32,13 +32,19 @@
     }
 
     /// <summary>
-    /// Exports a PNG at the given dpi and decodes it; the file is removed even if decoding fails.
+    /// Exports a PNG at the given dpi and decodes it. The file is removed after a successful decode;
+    /// when decoding fails it is kept and the failure names its path and size.
     /// </summary>
     static SKBitmap Png(BadgeTemplate t, Person p, int dpi = 300)
     {
         var f = Tmp("png");
         Exporter.SavePng(t, false, p, f, dpi);
-        try { return SKBitmap.Decode(f); } finally { File.Delete(f); }
+        var bmp = SKBitmap.Decode(f);
+        // The message is built before the check, so the size is read only if the file exists.
+        var info = File.Exists(f) ? $"{new FileInfo(f).Length} bytes" : "arquivo não criado";
+        Assert.True(bmp != null, $"PNG exportado não pôde ser lido: {f} ({info}, {dpi} dpi)");
+        File.Delete(f);
+        return bmp!;
     }
 
     [Fact]
@@ -67,7 +73,9 @@
         using var bmp = Png(Modelo(new BadgeElement { Kind = ElementKind.Barcode, Text = "Ação", X = 5, Y = 5, W = 40, H = 10 }), new Person(), 100);
         // The sampled pixel must be background white, showing nothing was drawn for the rejected
         // barcode.
-        Assert.Equal(new SKColor(255, 255, 255), bmp.GetPixel(bmp.Width / 2, bmp.Height / 8));
+        var cor = bmp.GetPixel(bmp.Width / 2, bmp.Height / 8);
+        Assert.True(cor == new SKColor(255, 255, 255),
+            $"pixel {bmp.Width / 2},{bmp.Height / 8} de {bmp.Width}x{bmp.Height} é {cor}, esperado branco");
     }
 
     [AvaloniaFact]
@@ -82,10 +90,18 @@
         // ZXing gets a plain RGB24 byte array, three bytes per pixel in row order.
         var px = bmp.Pixels.SelectMany(c => new[] { c.Red, c.Green, c.Blue }).ToArray();
         // TryHarder with DecodeMultiple finds both symbols in one image. Results are keyed by
-        // format, so each format must be found only once.
-        var lidos = new BarcodeReaderGeneric { Options = { TryHarder = true } }
-            .DecodeMultiple(px, bmp.Width, bmp.Height, RGBLuminanceSource.BitmapFormat.RGB24)!
-            .ToDictionary(r => r.BarcodeFormat, r => r.Text);
+        // format, so each format must be found only once. ZXing returns null when it reads nothing.
+        var resultados = new BarcodeReaderGeneric { Options = { TryHarder = true } }
+            .DecodeMultiple(px, bmp.Width, bmp.Height, RGBLuminanceSource.BitmapFormat.RGB24)
+            ?? Array.Empty<Result>();
+        // Every symbol read is listed, so a failure shows what ZXing did find.
+        var achados = string.Join("; ", resultados.Select(r => $"{r.BarcodeFormat}=\"{r.Text}\""));
+        Assert.True(resultados.Length > 0, $"nenhum código lido em {bmp.Width}x{bmp.Height} px");
+        foreach (var g in resultados.GroupBy(r => r.BarcodeFormat))
+            Assert.True(g.Count() == 1, $"{g.Key} lido {g.Count()} vezes; lidos: {achados}");
+        var lidos = resultados.ToDictionary(r => r.BarcodeFormat, r => r.Text);
+        Assert.True(lidos.ContainsKey(BarcodeFormat.CODE_128), $"CODE_128 não encontrado; lidos: {achados}");
+        Assert.True(lidos.ContainsKey(BarcodeFormat.QR_CODE), $"QR_CODE não encontrado; lidos: {achados}");
         Assert.Equal("4711", lidos[BarcodeFormat.CODE_128]);
         Assert.Equal("José Conceição", lidos[BarcodeFormat.QR_CODE]);
     }
@@ -98,16 +114,22 @@
         // Pixels per millimetre at 100 dpi, about 3.94. The 17..37 mm by 30..38 mm box is about
         // 67..146 by 118..150 px, checked with 1 px of slack.
         double px = 100 / 25.4;
+        var fora = new List<(int x, int y)>();
         for (int y = 0; y < bmp.Height; y++)
             for (int x = 0; x < bmp.Width; x++)
             {
                 bool dentro = x >= el.X * px - 1 && x <= (el.X + el.W) * px + 1 && y >= el.Y * px - 1 && y <= (el.Y + el.H) * px + 1;
                 // Outside the box the red channel must stay above 200, so dark ink from an
-                // overflowing 30-point word would fail.
-                if (!dentro) Assert.True(bmp.GetPixel(x, y).Red > 200, $"tinta fora da caixa em {x},{y}");
+                // overflowing 30-point word would fail. Every offending pixel is gathered so the
+                // failure shows how much ink escaped and where.
+                if (!dentro && bmp.GetPixel(x, y).Red <= 200) fora.Add((x, y));
             }
+        Assert.True(fora.Count == 0, fora.Count == 0 ? "" :
+            $"{fora.Count} pixels de tinta fora da caixa, em x {fora.Min(q => q.x)}..{fora.Max(q => q.x)} e y {fora.Min(q => q.y)}..{fora.Max(q => q.y)}; " +
+            $"caixa {el.X * px:0}..{(el.X + el.W) * px:0} x {el.Y * px:0}..{(el.Y + el.H) * px:0} px");
         // The text must still be drawn inside the box.
-        Assert.Contains(bmp.Pixels, c => c.Red < 100);
+        var pixels = bmp.Pixels;
+        Assert.True(pixels.Any(c => c.Red < 100), $"nenhuma tinta escura no crachá; menor vermelho {pixels.Min(c => c.Red)}");
     }
 
     /// <summary>
@@ -124,9 +146,17 @@
         // therefore shows as 54x86 after rounding.
         var tam = Regex.Matches(s, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]")
             .Select(m => $"{Math.Round(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) * 25.4 / 72)}x{Math.Round(double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) * 25.4 / 72)}").ToList();
+        // Without any MediaBox the size checks below would pass on an empty list.
+        Assert.True(tam.Count > 0, $"nenhum /MediaBox lido no PDF ({s.Length} bytes, {pessoas} pessoas, {layout}, verso {verso})");
         // The lookahead excludes /Type /Pages, the page tree node, counting only leaf pages.
         return (Regex.Matches(s, @"/Type /Page\b(?!s)").Count, tam);
     }
+
+    /// <summary>
+    /// Describes an exported PDF for failure messages: page count and every page size read.
+    /// </summary>
+    static string Resumo((int paginas, List<string> tamanhos) r) =>
+        $"{r.paginas} páginas, MediaBox {string.Join(", ", r.tamanhos)}";
 
     [AvaloniaFact]
     public void PDF_tem_paginas_e_tamanho_conforme_o_layout()
@@ -134,16 +164,18 @@
         var t = BuiltInTemplates.All()[0]; // com verso
         var pvc = Pdf(t, 3, PrintLayout.PvcCard, true);
         // Three people with front and back each give 6 pages.
-        Assert.Equal(6, pvc.paginas);
+        Assert.True(pvc.paginas == 6, $"PVC com verso, 3 pessoas: esperadas 6 páginas, {Resumo(pvc)}");
         Assert.All(pvc.tamanhos, s => Assert.Equal("54x86", s));
-        Assert.Equal(3, Pdf(t, 3, PrintLayout.PvcCard, false).paginas);
+        var pvcFrente = Pdf(t, 3, PrintLayout.PvcCard, false);
+        Assert.True(pvcFrente.paginas == 3, $"PVC sem verso, 3 pessoas: esperadas 3 páginas, {Resumo(pvcFrente)}");
         // A4: 9 cartões de 54 × 85,6 mm por folha; 10 pessoas = 2 folhas de frente + 2 de verso.
         var a4 = Pdf(t, 10, PrintLayout.SheetA4, true);
-        Assert.Equal(4, a4.paginas);
+        Assert.True(a4.paginas == 4, $"A4 com verso, 10 pessoas: esperadas 4 páginas, {Resumo(a4)}");
         Assert.All(a4.tamanhos, s => Assert.Equal("210x297", s));
         t.HasBack = false;
         // Without a back the verso flag adds nothing, leaving only the 2 front sheets.
-        Assert.Equal(2, Pdf(t, 10, PrintLayout.SheetA4, true).paginas);
+        var a4Frente = Pdf(t, 10, PrintLayout.SheetA4, true);
+        Assert.True(a4Frente.paginas == 2, $"A4 sem verso no modelo, 10 pessoas: esperadas 2 páginas, {Resumo(a4Frente)}");
     }
 
     [AvaloniaFact]
